The shared message popup holds only one message. If a second one is asked for while the first is still up, it overwrites the text, the target and the reply names, so the first caller never gets an answer. A second button press during the closing animation also replaces the reply already chosen.

Messages should appear one after another in the order asked, each answered to its own caller, and the first button pressed should count. Asking again for a message still pending should not show it twice. If the popup is hidden from outside, waiting messages are dropped.

ShowPopup copies its arguments straight into single fields: one target, and one name each for yes, no, ok, retry and cancel. Nothing checks whether the popup is already up. The fields describe whatever call came last, while a person may still be reading, or already answering, the message from the call before.

Take a page A that asks for "m1" with "RetryA" as its retry name, and a page B that asks on the same popup for "m2" with only an ok name, "DoB". After the second call the target is B and the retry name is empty. A retry press records the empty name, so the popup closes and nothing is sent. Page A waits for an answer that can no longer come, because its names are gone.

The closing phase has a related hole. Each click handler writes mReturnFunctionName and starts the disappear animation, but the name is only read in DisAppearAni_end. Until then every button still works. The mail page passes "CallServer_MailDelete" for yes and "Click_ClosePopup" for no. If yes is pressed and no follows before the animation ends, the recorded name becomes "Click_ClosePopup" and the confirmed deletion never happens. The first press should be the one that counts.

Both faults come from the same thing: the popup has no notion of being busy. I want it to know that a message is up and that a reply has been chosen, and to keep everything belonging to one call together. A small private class holding the text, the target and the five names does the latter, and it replaces the six loose fields. Two flags do the former, and a queue holds what has not been shown yet.

A narrower option is to refuse a second ShowPopup while one is up. That saves the first caller but silently loses the second, which is the same fault moved to the other side. Making ShowPopup return a success value would push the retry problem onto every page. Queuing keeps the signature as it is, so existing calls compile unchanged, and a call on an idle popup still shows its message immediately.

ShowPopup therefore builds a request, puts it in the queue, and shows the front of the queue if nothing is up. Always going through the queue matters for replies that open another message. DisAppearAni_end sends the reply after hiding the popup, and the receiver may call ShowPopup from inside that call. If others are waiting, the new request joins behind them and the oldest is shown. If nobody is waiting, the new one is shown inside the call, just as happens now.

After the reply has been sent, DisAppearAni_end has to look again. If the receiver asked for nothing, the next waiting message must be started there. If it did ask, something is already showing and a second start would overwrite it. Checking the showing flag together with the queue count covers both. The target is read from the current request before the send, so a change of current request during the callback cannot redirect the reply.

Queuing brings one risk that overwriting does not have. Suppose a page asks twice for the same server error with the same retry name while the popup is up. Today the second call just overwrites the first with equal values, and one press gives one retry. With a plain queue the person would see the error twice and could trigger the retry twice. So a request equal in text, target and all five names to one still unanswered is not queued again.

That comparison must stop once a reply is chosen. While the popup is closing, an equal request is a new question, since the old one already has its answer, so it is queued and shown afterwards. Requests still waiting are compared regardless of the closing state, because none of those has been answered. Differing in any single name is enough to count as a separate message, as the reply would then go somewhere else.

The other risk is getting stuck. Other code may deactivate the popup, or an object above it, without any button being pressed. If the showing flag stayed set, every later ShowPopup would queue forever, which is worse than the present behaviour. OnDisable is the natural place to reset, since it runs however the object gets disabled. It clears both flags and drops the waiting messages, because they were asked for in a situation that has since been put away.

OnDisable also runs when DisAppearAni_end itself hides the popup, and there the waiting messages must survive. Clearing the showing flag before SetActiveRecursively(false) tells the two cases apart: OnDisable returns at once when nothing is marked as showing. I keep the current request in place after an outside hide instead of nulling it, so a popup that becomes visible again along with its parent can still be answered. It starts as an empty request, so a popup that is visible before any ShowPopup call closes without sending, as it does with unset fields today.

The five click handlers are nearly identical, and all of them need the same check. Repeating it five times invites one being missed, so the sound, the recorded name, the callback registration and the animation move into one private method that ignores presses while closing. The handlers keep their own names, since the buttons probably reach them by name. ClickYes keeps its log line, now reading the target and name from the current request. An ignored press plays no click sound.

With the values from before, "m1" stays up when page B asks for "m2". Retry sends "RetryA" to A, then "m2" appears, and ok sends "DoB" to B. In the mail case, yes followed by no sends "CallServer_MailDelete" once. The empty-name rule is untouched: a button whose name is an empty string still only closes the popup, and the next waiting message follows it.

Tests should pin down the order of two different requests and the target of each reply, the yes-then-no press, and an equal request made before and after a button is pressed. They should also cover a reply that calls ShowPopup with and without others waiting, and an outside hide followed by a fresh request, which must show at once. One thing still to be checked is a reply that closes its whole page while messages wait, since the next one is shown straight after that reply returns. The queue belongs to each popup object, so messages on separate popups do not wait for one another.

@@ -1,11 +1,13 @@
 /*
  * Shows a shared message popup with up to five reply buttons and calls back the caller by message
- * name. ShowPopup stores one callback name per button and shows the text. Each Click handler
- * records its button's name in mReturnFunctionName, registers DisAppearAni_end on the animation
- * parent and plays the disappear animation. When that animation ends, the popup deactivates and
- * sends the recorded name, with no argument, to the stored target.
+ * name. ShowPopup queues a request with one callback name per button; requests are shown one at a
+ * time in the order asked. The first button clicked records its name in mReturnFunctionName,
+ * registers DisAppearAni_end on the animation parent and plays the disappear animation. When that
+ * animation ends, the popup deactivates, sends the recorded name, with no argument, to the target
+ * of that request, and shows the next waiting request.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Obj_Popup : MonoBehaviour {
 	/// <summary>
@@ -34,15 +36,29 @@
 	
 	public MultiLanguageLabel		mlb_GuideMessage;
 	
-	GameObject 	mFunctionTarget;
 	public	Controller_DisAppearAni	mObjParant_AppearAni;
 
-
-	string 	mFunctionName_Yes;
-	string 	mFunctionName_No;
-	string 	mFunctionName_Ok;
-	string	mFunctionName_Retry;
-	string 	mFunctionName_Cancel;
+	/// <summary>
+	/// Everything one ShowPopup call asked for.
+	/// </summary>
+	private class PopupRequest
+	{
+		public	string		msg;
+		public	GameObject	target;
+		public	string		yes, no, ok, retry, cancel;
+
+		public bool IsSameAs(PopupRequest other)
+		{
+			return msg == other.msg && target == other.target
+				&& yes == other.yes && no == other.no && ok == other.ok
+				&& retry == other.retry && cancel == other.cancel;
+		}
+	}
+
+	PopupRequest		mCurrent = new PopupRequest();
+	Queue<PopupRequest>	mWaiting = new Queue<PopupRequest>();
+	bool	mIsShowing = false;		// from being shown until the disappear animation has ended
+	bool	mIsClosing = false;		// a button was clicked, the disappear animation is playing
 	/// <summary>
 	/// Set by whichever button was clicked and read in DisAppearAni_end once the disappear
 	/// animation ends.
@@ -55,6 +71,20 @@
 	/// </summary>
 	private void Start() 
 	{
+	}
+	
+	/// <summary>
+	/// Hidden from outside while a message was up: forget it and the waiting ones, so that the
+	/// next ShowPopup is shown at once.
+	/// </summary>
+	private void OnDisable()
+	{
+		if(!mIsShowing)
+			return;
+
+		mIsShowing = false;
+		mIsClosing = false;
+		mWaiting.Clear();
 	}
 	
 	/// <summary>
@@ -72,17 +102,47 @@
 	*/
 	public void ShowPopup(string msg, GameObject ftarget, string fname_yes, string fname_no, string fname_ok = "", string fname_retry = "", string fname_cancel = "")
 	{
-		mFunctionTarget = ftarget;
-		
-		mFunctionName_Yes		= fname_yes;
-		mFunctionName_No 		= fname_no;
-		mFunctionName_Ok 		= fname_ok;
-		mFunctionName_Retry 	= fname_retry;
-		mFunctionName_Cancel 	= fname_cancel;
+		PopupRequest	request = new PopupRequest();
+		request.msg		= msg;
+		request.target	= ftarget;
+		request.yes		= fname_yes;
+		request.no		= fname_no;
+		request.ok		= fname_ok;
+		request.retry	= fname_retry;
+		request.cancel	= fname_cancel;
+		
+		if(!IsPending(request))
+			mWaiting.Enqueue(request);
+		
+		if(!mIsShowing)
+			ShowNext();
+	}
+	
+	/// <summary>
+	/// True if an equal request is still unanswered, either on screen or waiting.
+	/// </summary>
+	private bool IsPending(PopupRequest request)
+	{
+		if(mIsShowing && !mIsClosing && request.IsSameAs(mCurrent))
+			return true;
+		
+		foreach(PopupRequest waiting in mWaiting)
+		{
+			if(request.IsSameAs(waiting))
+				return true;
+		}
+		return false;
+	}
+	
+	private void ShowNext()
+	{
+		mCurrent = mWaiting.Dequeue();
+		mIsShowing = true;
+		mIsClosing = false;
 		
 		gameObject.SetActiveRecursively(true);		//true일때 스트링이 나오지 않음.
 		
-		mlb_GuideMessage.SetText_String(msg);
+		mlb_GuideMessage.SetText_String(mCurrent.msg);
 
 		// Only the popup object with this exact name gets its retry button rewritten: both the
 		// lb_contents and lb_contents_s labels get the main font and text 91001.
@@ -103,66 +163,63 @@
 	
 	private void ClickRetry()
 	{
+		CloseWith(mCurrent.retry);
+	}
+	
+	private void ClickCancel()
+	{
+		CloseWith(mCurrent.cancel);
+	}
+	
+	private void ClickOk()
+	{
+		CloseWith(mCurrent.ok);
+	}
+	
+	private void ClickYes()
+	{
+		Debug.Log("yesnopopup target : " + (mCurrent.target != null ? mCurrent.target.name : "null")  + ", function name : " + mCurrent.yes);
+	
+		CloseWith(mCurrent.yes);
+	}
+	
+	private void ClickNo()
+	{
+		CloseWith(mCurrent.no);
+	}
+	
+	private void CloseWith(string fname)
+	{
+		// The first click decides; later ones during the disappear animation are ignored.
+		if(mIsClosing)
+			return;
+		mIsClosing = true;
+		
 		SoundManager.instance.PlaySound("ClickNormal", false);
 
 		// Recorded before the animation starts so the end callback sees this choice rather than an
 		// earlier one.
-		mReturnFunctionName = mFunctionName_Retry;	
+		mReturnFunctionName = fname;
 		mObjParant_AppearAni.SetFunctionInfo(gameObject, "DisAppearAni_end", null);
 		
 		mObjParant_AppearAni.gameObject.animation.Play("DisAppear_scaleMax1.1");
 	}
 	
-	private void ClickCancel()
-	{
-		SoundManager.instance.PlaySound("ClickNormal", false);
-		
-		mReturnFunctionName = mFunctionName_Cancel;				
-		mObjParant_AppearAni.SetFunctionInfo(gameObject, "DisAppearAni_end", null);
-		
-		mObjParant_AppearAni.gameObject.animation.Play("DisAppear_scaleMax1.1");
-	}
-	
-	private void ClickOk()
-	{
-		SoundManager.instance.PlaySound("ClickNormal", false);
-		
-		mReturnFunctionName = mFunctionName_Ok;				
-		mObjParant_AppearAni.SetFunctionInfo(gameObject, "DisAppearAni_end", null);
-		
-		mObjParant_AppearAni.gameObject.animation.Play("DisAppear_scaleMax1.1");
-	}
-	
-	private void ClickYes()
-	{
-		SoundManager.instance.PlaySound("ClickNormal", false);
-		
-		Debug.Log("yesnopopup target : " + (mFunctionTarget != null ? mFunctionTarget.name : "null")  + ", function name : " + mFunctionName_Yes);
-	
-		mReturnFunctionName = mFunctionName_Yes;				
-		mObjParant_AppearAni.SetFunctionInfo(gameObject, "DisAppearAni_end", null);
-		
-		mObjParant_AppearAni.gameObject.animation.Play("DisAppear_scaleMax1.1");
-	}
-	
-	private void ClickNo()
-	{
-		SoundManager.instance.PlaySound("ClickNormal", false);
-	
-		mReturnFunctionName = mFunctionName_No;					
-		mObjParant_AppearAni.SetFunctionInfo(gameObject, "DisAppearAni_end", null);
-		
-		mObjParant_AppearAni.gameObject.animation.Play("DisAppear_scaleMax1.1");
-	}
-	
 	private void DisAppearAni_end()
 	{
+		// Cleared before hiding, so that OnDisable keeps the waiting requests.
+		mIsShowing = false;
+		mIsClosing = false;
 		gameObject.SetActiveRecursively(false);
 		// Empty names are skipped. For example, ShowPopup(msg, target, "A", "B") leaves the ok,
 		// retry and cancel names as "", so ClickOk only closes the popup and sends nothing.
-		if(mFunctionTarget != null && mReturnFunctionName != string.Empty)
-		{
-			mFunctionTarget.SendMessage(mReturnFunctionName);
-		}
+		if(mCurrent.target != null && mReturnFunctionName != string.Empty)
+		{
+			mCurrent.target.SendMessage(mReturnFunctionName);
+		}
+		
+		// The receiver may have called ShowPopup itself, and then a request is already up.
+		if(!mIsShowing && mWaiting.Count > 0)
+			ShowNext();
 	}
 }
